The test shields report a "saved" notice for every call they block, even when the call would not have changed anything. A spectating (already dead) local player still gets damage and death notices. A cruiser that is already wrecked still reports saved damage and saved destruction. Zero or negative amounts are reported as prevented damage. These notices make the shield log look busier and more protective than it is. Notices should appear only when the blocked call would really have hurt a living local player or an intact cruiser. What the shields block must not change.

Every prefix here except ShieldStressPatch works the same way. When its TestShield flag is off or TournamentGate is active, it returns true and the game's method runs. Otherwise it calls a TestShield notify method and returns false. The notify call does not depend on anything else. The prefix never asks whether the call it is swallowing would have done anything. So each skip produces a notice, and the notice is a claim that the shield saved something.

That claim is false in several ordinary situations. The clearest is the local player after death. While spectating, the controller is still the object that GameNetworkManager.Instance?.localPlayerController returns, so both player prefixes get past their local-instance check. With GodMode on, any damage or kill call that reaches that controller produces a notice. The game's DamagePlayer and KillPlayer probably return early for a dead player anyway, so the notice describes damage that could never have landed.

The cruiser side has the same gap. DestroyCar and DestroyCarServerRpc can still be called on a vehicle that is already wrecked. DealDamageServerRpc and DealPermanentDamage can be called on one too. The prefix reports "destruction saved" or a damage amount without checking. The amount is also passed through as it is. A damageAmount of 0 still produces a "permanent" notice with a zero in it, and nothing was saved.

My first idea is to let those no-op calls run the original method, on the theory that the game ignores them itself. I reject it. The file's contract, as the header comment states it, is that a prefix skips whenever its flag is on and tournament mode is off. The skip decision should stay exactly that simple. If I tie it to carDestroyed or isPlayerDead, the flag's behaviour comes to depend on game state I am only inferring. For example, it is not certain that DealDamageServerRpc checks carDestroyed before it touches the vehicle's health. So the blocking stays unchanged, and only the notice becomes conditional. A call that would have changed nothing is still skipped, but silently.

A second option is to put the filtering inside the TestShield notify methods. They only receive an amount and a label, not the vehicle or player, so they cannot tell a wreck from an intact cruiser. Changing their signatures would also reach into the feature class and any other callers it has. The prefixes already have access to the instance through Harmony's __instance injection. The player patches use it already. So the check belongs here.

To keep the six prefixes consistent, I add a small internal static helper at the end of the file. It answers three questions. Is this cruiser intact? It must be non-null and not carDestroyed. Does this cruiser damage count? The amount must be positive and the cruiser intact. Is this player alive? The player must be non-null and not isPlayerDead. The null checks are mostly defensive, because Harmony always passes the real instance for an instance method. But they keep the helper honest if it is ever called from elsewhere. Both fields belong to the game's own types, which the file already references through VehicleController and PlayerControllerB. No new import is needed, because GameNetcodeStuff is already imported.

Harmony needs an extra parameter on the four cruiser prefixes: VehicleController __instance. ShieldDealDamagePatch and ShieldPermanentDamagePatch keep their amount parameters and add the instance in front. The two destroy prefixes currently take no parameters and gain only the instance. Harmony binds __instance by name, so adding it changes nothing about which method is patched. ShieldStressPatch stays as it is. It never notifies, and its comment already explains why.

For player damage, the notice needs both a positive damageNumber and a living local player. The fall-damage label is built exactly as before, the cause name followed by ", fall" when fallDamage is true. It is simply built less often. For KillPlayer only liveness matters, because there is no amount. The local-instance check stays in front of both, so damage calls for other players' controllers still return true and run normally.

Two concrete cases show the difference. First, GodMode is on, tournament mode is off, and the local player is dead and spectating. A KillPlayer call arrives with a causeOfDeath of Drowning. Today ShieldPlayerKillPatch calls NotifyPlayerDeathSaved("Drowning") and returns false. With the new lines it still returns false, but isPlayerDead is true, so no notice is sent.

Second, CruiserInvuln is on and DealPermanentDamage is called with a damageAmount of 0 on an intact cruiser. Today the prefix sends a "permanent" notice carrying 0 and returns false. Afterwards it returns false with no notice. With a damageAmount of 3 on the same intact cruiser, the notice is sent as before, with 3 and "permanent". With 3 on a cruiser whose carDestroyed is true, the call is skipped and no notice is sent.

The two destruction paths follow the same rule. A DestroyCar or DestroyCarServerRpc call on an intact cruiser is blocked and reported exactly as today, with the "local path" label still marking the local route. The same call on a wreck is blocked silently. The comment about both destruction entry points being blocked stays accurate, because both still are.

There are a few edge cases. If reading carDestroyed or isPlayerDead ever threw, the existing try/catch would log the error and return true, letting the original run. That is the same fallback as any other failure in these prefixes, so I add no new error handling. The order of checks matters. The flag and TournamentGate check still comes first, so with the flag off the prefixes do exactly what they did before and never touch the new fields. Nothing a caller passes changes meaning, and the return value of every prefix is the same as today for every input. Only the set of notices shrinks.

The header comment currently says each prefix "then reports the prevented amount or cause". After the change that is no longer unconditional, so I reword it. It should say that a notice is sent only for a positive amount against an intact cruiser or a living local player, and that no-op calls are still skipped. The inline comment in ShieldDealDamagePatch about reporting the amount before skipping also needs to mention the new condition.

A test should pin down that every prefix's return value is unchanged across flag, tournament, alive or dead, intact or wrecked, and amount sign. It should also check that notices appear only for positive amounts against intact cruisers and living local players. The most important check is a dead local player with GodMode on: KillPlayer and DamagePlayer must both return false and produce no notice. A second check is DealPermanentDamage with 0, which must return false without a notice.

@@ -2,8 +2,10 @@
  * Harmony prefixes that let the test shields swallow cruiser damage, stress and destruction, and
  * the local player's damage and death. Each prefix returns true to run the game's method and false
  * to skip it. It skips only while its TestShield flag is on and TournamentGate is inactive, and
- * then reports the prevented amount or cause through a TestShield notify method. Cruiser patches
- * follow CruiserInvuln, and player patches follow GodMode.
+ * then reports the prevented amount or cause through a TestShield notify method, but only when the
+ * call would have changed something: a positive amount against an intact cruiser or a living local
+ * player. Calls that would have done nothing are still skipped, silently. Cruiser patches follow
+ * CruiserInvuln, and player patches follow GodMode.
  */
 using System;
 using HarmonyLib;
@@ -21,7 +23,7 @@
     internal static class ShieldDealDamagePatch
     {
         [HarmonyPrefix]
-        private static bool Prefix(int amount)
+        private static bool Prefix(VehicleController __instance, int amount)
         {
             try
             {
@@ -29,8 +31,10 @@
                 // left on from before has no effect once tournament mode starts.
                 if (!TestShield.CruiserInvuln || TournamentGate.Active) return true;
                 // The amount is reported before the original method is skipped, so the notice
-                // shows the damage that would have been dealt.
-                TestShield.NotifyCruiserDamageSaved(amount);
+                // shows the damage that would have been dealt. A non-positive amount or a wrecked
+                // cruiser saves nothing, so those calls are skipped without a notice.
+                if (ShieldNoticeFilter.CruiserDamageCounts(__instance, amount))
+                    TestShield.NotifyCruiserDamageSaved(amount);
                 return false;
             }
             catch (Exception ex)
@@ -45,13 +49,14 @@
     internal static class ShieldPermanentDamagePatch
     {
         [HarmonyPrefix]
-        private static bool Prefix(int damageAmount)
+        private static bool Prefix(VehicleController __instance, int damageAmount)
         {
             try
             {
                 if (!TestShield.CruiserInvuln || TournamentGate.Active) return true;
                 // The "permanent" label sets this notice apart from ordinary cruiser damage.
-                TestShield.NotifyCruiserDamageSaved(damageAmount, "permanent");
+                if (ShieldNoticeFilter.CruiserDamageCounts(__instance, damageAmount))
+                    TestShield.NotifyCruiserDamageSaved(damageAmount, "permanent");
                 return false;
             }
             catch (Exception ex)
@@ -80,14 +85,16 @@
     internal static class ShieldDestroyRpcPatch
     {
         [HarmonyPrefix]
-        private static bool Prefix()
+        private static bool Prefix(VehicleController __instance)
         {
             try
             {
                 if (!TestShield.CruiserInvuln || TournamentGate.Active) return true;
                 // Both destruction entry points are blocked: the server RPC here and DestroyCar
-                // below, whose notice is labelled "local path".
-                TestShield.NotifyCruiserDestructionSaved();
+                // below, whose notice is labelled "local path". A cruiser that is already wrecked
+                // has nothing left to save, so it gets no notice.
+                if (ShieldNoticeFilter.CruiserIntact(__instance))
+                    TestShield.NotifyCruiserDestructionSaved();
                 return false;
             }
             catch (Exception ex)
@@ -102,12 +109,13 @@
     internal static class ShieldDestroyPatch
     {
         [HarmonyPrefix]
-        private static bool Prefix()
-        {
-            try
-            {
-                if (!TestShield.CruiserInvuln || TournamentGate.Active) return true;
-                TestShield.NotifyCruiserDestructionSaved("local path");
+        private static bool Prefix(VehicleController __instance)
+        {
+            try
+            {
+                if (!TestShield.CruiserInvuln || TournamentGate.Active) return true;
+                if (ShieldNoticeFilter.CruiserIntact(__instance))
+                    TestShield.NotifyCruiserDestructionSaved("local path");
                 return false;
             }
             catch (Exception ex)
@@ -131,7 +139,10 @@
                 // controller run normally on this machine.
                 if (__instance != GameNetworkManager.Instance?.localPlayerController) return true;
                 // Fall damage appends ", fall" after the cause name, for example "<cause>, fall".
-                TestShield.NotifyPlayerDamageSaved(damageNumber, $"{causeOfDeath}{(fallDamage ? ", fall" : "")}");
+                // Non-positive damage, or damage to a player who is already dead, saves nothing
+                // and is skipped without a notice.
+                if (damageNumber > 0 && ShieldNoticeFilter.PlayerAlive(__instance))
+                    TestShield.NotifyPlayerDamageSaved(damageNumber, $"{causeOfDeath}{(fallDamage ? ", fall" : "")}");
                 return false;
             }
             catch (Exception ex)
@@ -153,7 +164,9 @@
                 if (!TestShield.GodMode || TournamentGate.Active) return true;
                 if (__instance != GameNetworkManager.Instance?.localPlayerController) return true;
                 // A death is blocked the same way as damage, and only the cause name is reported.
-                TestShield.NotifyPlayerDeathSaved(causeOfDeath.ToString());
+                // A kill call while already dead (spectating) is skipped without a notice.
+                if (ShieldNoticeFilter.PlayerAlive(__instance))
+                    TestShield.NotifyPlayerDeathSaved(causeOfDeath.ToString());
                 return false;
             }
             catch (Exception ex)
@@ -163,4 +176,27 @@
             }
         }
     }
+    /// <summary>Decides whether a blocked call is worth a notice. The block itself does not
+    /// depend on this: a call that would have changed nothing is still skipped, just silently.</summary>
+    internal static class ShieldNoticeFilter
+    {
+        /// <summary>A cruiser notice is only meaningful while the cruiser is still intact.</summary>
+        internal static bool CruiserIntact(VehicleController car)
+        {
+            return car != null && !car.carDestroyed;
+        }
+
+        /// <summary>Damage of zero or less, or damage to a wrecked cruiser, saves nothing.</summary>
+        internal static bool CruiserDamageCounts(VehicleController car, int amount)
+        {
+            return amount > 0 && CruiserIntact(car);
+        }
+
+        /// <summary>A dead player has nothing left to save, so damage and death calls that
+        /// arrive while spectating are not reported.</summary>
+        internal static bool PlayerAlive(PlayerControllerB player)
+        {
+            return player != null && !player.isPlayerDead;
+        }
+    }
 }
